Starting one fade on an AI object while another is still running leaves the object stuck. Both fades keep moving the same alpha level in opposite directions, so the object hovers near fully visible or fully hidden and bEnd never turns true for whoever is polling it. The level also jumps to one extreme when the second fade starts.

The fade started last should win: it should carry on from the level the object currently shows, finish normally and be the one that reports completion. A fade started with no other one under way must behave as it does today.

Both fades keep their progress in the single field m_alpha, and neither has any notion of the other. Each one sets m_alpha to its own starting value, loops once per frame, and leaves the loop only when it reads its own end value. That works while fades come strictly one after another. As soon as two overlap, the second overwrites the progress of the first, and then both keep writing the field every frame.

Frames of 0.1 seconds with m_speed at 0.5 make each step 0.05. Say onCrtAppear has reached 0.4 when onCrtDisappear starts. Today m_alpha goes to 1 and the first step down gives 0.95, so an object that is less than half visible flashes to almost solid. On the next frame the appear step adds 0.05 and the disappear step takes it away again. Whichever runs first, the two cancel, so the level never gets down to 0, and onCrtAppear never finds 1 when it makes its check. Neither loop ends, and bEnd stays false. The reverse case is the mirror image: the object is reset to 0 and stays close to hidden. Two overlapping appear fades do end, but they restart from 0 and climb at double speed.

This can be reached from ordinary use. A PlayMaker action fetches this component from its state machine's game object, so every action on that object shares the same fades and the same bEnd. A transition that fires in the middle of a fade probably starts the opposite one without waiting, and a state that polls bEnd would then hang.

The cure is to give m_alpha one owner at a time. Every fade takes a fresh number from beginFade when it starts, and m_fadeId always holds the latest. At the top of each pass the loop compares its own number with m_fadeId and leaves through yield break if a newer fade has begun. Leaving that way skips the normal end of the routine, so the older fade neither touches the alpha again nor reports completion on behalf of the newer one. The older coroutine now ends on its next resume, where today it can run on indefinitely.

I considered stopping the other coroutine with StopCoroutine. That needs a handle or a matching name, and it only works on the behaviour that started the routine. onCrtDisappear is public and returns an IEnumerator, so another behaviour may be the one running it. A number checked inside the loop works whoever drives it. Making the second fade wait for the first is also possible, but then an interrupted object would finish the wrong effect before starting the right one.

The starting level needs care as well. A fade that runs to its end leaves m_alpha at exactly 0 or 1, because the steps are clamped there, and the field begins at 0. A value strictly between them therefore means a fade was cut short, and beginFade keeps it; otherwise it uses the usual 0 or 1. In the example above, onCrtDisappear now starts from 0.4, applies 0.35 at once and reaches 0 after about 0.8 seconds. The appear loop sees a different number on its next pass and ends. With no fade under way, onCrtAppear still starts at 0 and onCrtDisappear at 1, with the same steps as before.

The same rule covers a fade that was halted from outside partway: the next one continues from the level last applied instead of jumping. A takeover takes less time than a full fade, since the distance is shorter and the speed is unchanged, so the comment about two seconds should say that it means a fade from 0. The number is separate from the camera steps on purpose. Moving the camera while an object fades is a reasonable combination, and a camera step should not cancel a fade.

A test should start onCrtDisappear partway through onCrtAppear and check that the alpha only falls from then on, that bEnd stays false until the level is 0, and that it then turns true. The reverse order deserves the same check, as does a lone fade in each direction starting from its usual level.

@@ -2,7 +2,9 @@
  * Runs staged effects on an AI object as coroutines: camera focus in and out, fading its materials
  * in and out, and destroying it. Each coroutine clears bEnd when it starts and sets it when done,
  * so a caller can poll bEnd to know a step has finished. The fades share m_alpha and scale every
- * material's tint alpha through applyAlpha.
+ * material's tint alpha through applyAlpha. Only one fade runs at a time: a newer one takes over
+ * m_alpha at the level it has reached, and the older one stops without setting bEnd, so bEnd then
+ * tells when the newer fade has finished.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,8 @@
 		public bool bEnd     { get;  set; }
 
 		float m_alpha;
+		// Number of the fade started last. Only that fade may change m_alpha and set bEnd.
+		int   m_fadeId;
 		[SerializeField] float m_speed = 0.5f;
 		private List<Material> m_aMeterials = new List<Material>();
 		private List<float>    m_aTintAlphas = new List<float>();
@@ -33,6 +37,21 @@
 				color.a = m_aTintAlphas[i] * i_alpha;
 				mat.SetColor("_TintColor", color);
 			}
+		}
+
+		/// <summary>
+		/// Makes the calling fade the current one and returns its number; an older fade stops once
+		/// it sees that m_fadeId has moved on. A finished fade leaves m_alpha at exactly 0 or 1, so
+		/// a level in between, e.g. 0.4, means one was cut short and the new fade goes on from
+		/// there. Otherwise the new fade begins at i_startAlpha.
+		/// </summary>
+		int beginFade(float i_startAlpha)
+		{
+			if (m_alpha <= 0f || m_alpha >= 1f)
+				m_alpha = i_startAlpha;
+
+			m_fadeId++;
+			return m_fadeId;
 		}
 
 		void Awake()
@@ -83,10 +102,14 @@
 		{
 			bEnd = false;
 			
-			m_alpha = 0f;
+			int fadeId = beginFade(0f);
 			while (true)
 			{
-				// With m_speed 0.5 the fade takes about 2 seconds. The last step applies 1.
+				// A newer fade owns m_alpha and bEnd now, so leave both to it.
+				if (fadeId != m_fadeId)
+					yield break;
+
+				// From 0 with m_speed 0.5 the fade takes about 2 seconds. The last step applies 1.
 				if (m_alpha >= 1f)
 					break;
 
@@ -101,9 +124,13 @@
 		{
 			bEnd = false;
 			
-			m_alpha = 1f;
+			int fadeId = beginFade(1f);
 			while (true)
 			{
+				// As in onCrtAppear, a newer fade owns m_alpha and bEnd now.
+				if (fadeId != m_fadeId)
+					yield break;
+
 				if (m_alpha <= 0f)
 					break;
 
